Every declaration post that reaches the Tdfc adaptor agent brings up the desktop window first. A client sending several declarations in a row therefore raises the window once per declaration, and the host has no way to prevent it.

Let the host decide, when it registers the agent, whether posts display the window every time, only for the first post, or not at all. Hosts that state no preference must keep today's behaviour. An explicit request to show the declarations must still display the window whatever was chosen, and what gets posted must not change.

All three posting methods of the agent, PostDeclaration, PostTdfcDeclaration and PostDeclarationV4, start with the same unconditional call to _desktopService.DisplayUI() and then hand over to _desktopService.PostTdfcDeclaration. The window is thus tied to the act of posting. Nothing in the arguments or in the agent's state can separate the two, so a client that only wants its declarations sent gets the window as well.

For a single declaration posted by someone at the screen this is reasonable, since the window shows where the work went. It becomes awkward when an application posts a series. With three consecutive PostDeclaration calls, the present lines call DisplayUI three times, once before each post. The second and third calls probably tell the user nothing new, and they may well pull the focus away from whatever is being typed.

The choice has to live somewhere, and registration is the natural place. Register is already where the host hands over the one thing the agent needs, the desktop service, and it stores that in a static field because the remoting layer creates the singleton itself. A display preference has the same nature: one value per process, set by the host, needed by an object the host never constructs. It therefore belongs in a static field next to _desktopService.

The obvious alternative is to let each client say what it wants through an extra argument. That would mean altering the remote interfaces, which are a contract with programs deployed separately, and every one of those clients would need updating before it saw any benefit. Another is to teach DisplayUI itself to stay quiet. ShowDeclarations relies on that same call, though, and there the window is the whole point, so the service would need to be told who is asking. Keeping the decision in the agent avoids both.

I considered a plain boolean, display or do not display. It covers the silent case but misses the one I expect to be the most useful, where the user sees the window once and is then left alone. A minimum interval between displays would cover that too, but it brings in a clock and a number somebody must pick. A small enum with three values, EveryPost, FirstPost and NoPost, reads clearly at the registration call and needs no tuning.

Existing registration must keep working exactly as it does. The desktop service registers the agent by passing only itself, so the one-argument Register stays and forwards to a new overload with EveryPost. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with. EveryPost is also the first enum member, so a field nobody has assigned has the same meaning as today's behaviour.

The three posting methods then call one private helper, DisplayUIForPost, in place of DisplayUI. It returns at once for NoPost, claims the first display for FirstPost, and otherwise calls DisplayUI directly. The calls to PostTdfcDeclaration stay as they are, including the false that PostDeclaration and PostDeclarationV4 pass and the caller's own ediResponse in PostTdfcDeclaration. The string each method returns still comes straight from the service.

FirstPost needs a record of whether the window has been displayed, and the singleton may be called by several clients at once because remoting serves calls on its own threads. A simple boolean test followed by an assignment would let two simultaneous posts both believe they are first. Interlocked.CompareExchange on an int settles that: exactly one caller moves it from 0 to 1 and displays. I would rather not hold a lock around DisplayUI, since it probably has to reach the window's thread, and blocking other posts behind it invites a deadlock. The price is that a second simultaneous post may go out before the window is up, which is harmless in a mode meant to keep later posts quiet.

A failing display needs some care. Under the present lines an exception from DisplayUI leaves the posting method before anything is posted, and the next post tries the window again. If FirstPost kept its mark after such a failure, the window would never appear for any later post. The helper therefore puts the mark back to 0 and rethrows with a bare throw, so the client receives the same exception and the next post gets another try.

ShowDeclarations keeps its direct DisplayUI in every mode, and its comment should say so, because a reader who finds a display mode in the class will wonder. It also does not use up the first display. If a client asks for the list and then posts under FirstPost, that post still raises the window once. I find that easier to explain than a mode whose effect depends on which other calls happened earlier.

Going back to the three consecutive PostDeclaration calls, after Register with only the service they still produce three DisplayUI calls. With FirstPost there is one, before the first post, and the other two go straight to PostTdfcDeclaration. With NoPost there are none. In all three modes PostTdfcDeclaration is called three times with the same arguments. Mixing the methods changes nothing, since a PostTdfcDeclaration followed by a PostDeclarationV4 shares the same mark and displays once under FirstPost.

One assumption has to be checked in the service: that PostTdfcDeclaration does not depend on DisplayUI having run before it, for instance because the window is created there. If it does, FirstPost is still safe, whereas NoPost would need the service prepared some other way. Since neither mode takes effect until a host asks for it, nobody is exposed to that question by default. Register also resets the mark, and it stores the mode before registering the type, so no remote call can arrive while the mode is still unset.

Tests should count DisplayUI calls against posts for each mode. They should pin that the one-argument Register gives one display per post, that FirstPost gives one display across a mix of all three posting methods, and that NoPost gives none while ShowDeclarations still displays. A further case should make the first display throw under FirstPost and check that the exception reaches the caller and that the next post displays again. The arguments reaching PostTdfcDeclaration, ediResponse in particular, should be the same in every mode.

@@ -16,10 +16,34 @@
 using Eai.Services.Declarations.Protocol;
 using System.Runtime.Remoting;
 using System.Security.Principal;
+using System.Threading;
 using Eai.Services.Declarations.Model.Declaration;
 
 namespace Eai.Services.Declarations.Desktop
 {
+    /// <summary>
+    /// Says which remote declaration posts display the desktop window before they are sent. The
+    /// host chooses it when it registers DeclarationTdfcAdaptorAgent.
+    /// </summary>
+    internal enum TdfcPostDisplayMode
+    {
+        /// <summary>
+        /// Every post displays the window; used when Register is given no mode.
+        /// </summary>
+        EveryPost,
+
+        /// <summary>
+        /// Only the first post after Register displays the window, whichever method it comes
+        /// through.
+        /// </summary>
+        FirstPost,
+
+        /// <summary>
+        /// Posts never display the window.
+        /// </summary>
+        NoPost
+    }
+
     internal class DeclarationTdfcAdaptorAgent : MarshalByRefObject, IDeclarationTdfcAdaptorAgent, IDeclarationAdaptorAgent
     {
         /// <summary>
@@ -29,6 +53,18 @@
         /// </summary>
         private static EdiVatDesktopService _desktopService;
 
+        /// <summary>
+        /// Set only by Register, like the service, because the host never holds the instance that
+        /// remoting creates.
+        /// </summary>
+        private static TdfcPostDisplayMode _displayMode = TdfcPostDisplayMode.EveryPost;
+
+        /// <summary>
+        /// 1 once a post has claimed the single display of FirstPost, otherwise 0. An int, so that
+        /// concurrent remote calls can claim it through Interlocked.
+        /// </summary>
+        private static int _firstPostDisplayed;
+
         public DeclarationTdfcAdaptorAgent()
         {
         }
@@ -46,7 +82,7 @@
         /// </summary>
         public string PostDeclaration(DeclarationTypeEnum type, DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body)
         {
-            _desktopService.DisplayUI();
+            DisplayUIForPost();
             return _desktopService.PostTdfcDeclaration(declarationInfo, taxDebtor, body, false);
         }
 
@@ -56,17 +92,19 @@
         /// </summary>
         public string PostTdfcDeclaration(DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body, bool ediResponse)
         {
-            _desktopService.DisplayUI();
+            DisplayUIForPost();
             return _desktopService.PostTdfcDeclaration(declarationInfo, taxDebtor, body, ediResponse);
         }
         public string PostDeclarationV4(DeclarationTypeEnum type, DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body)
         {
-            _desktopService.DisplayUI();
+            DisplayUIForPost();
 
             return _desktopService.PostTdfcDeclaration(declarationInfo, taxDebtor, body, false);
         }
         /// <summary>
         /// The int type is not passed on; the service shows its declaration list after DisplayUI.
+        /// The window is displayed in every TdfcPostDisplayMode, since showing it is the request,
+        /// and this does not count as the first post.
         /// </summary>
         public void ShowDeclarations(int type)
         {
@@ -113,6 +151,16 @@
         /// </summary>
         public static void Register(EdiVatDesktopService desktopService)
         {
+            Register(desktopService, TdfcPostDisplayMode.EveryPost);
+        }
+
+        /// <summary>
+        /// Registers the agent as above and chooses which declaration posts display the window.
+        /// </summary>
+        public static void Register(EdiVatDesktopService desktopService, TdfcPostDisplayMode displayMode)
+        {
+            _displayMode = displayMode;
+            Interlocked.Exchange(ref _firstPostDisplayed, 0);
             _desktopService = desktopService;
 
             RemotingConfiguration.RegisterWellKnownServiceType(
@@ -123,6 +171,37 @@
         }
 
         /// <summary>
+        /// Called by every declaration post in place of DisplayUI, to apply the registered mode.
+        /// </summary>
+        private static void DisplayUIForPost()
+        {
+            switch (_displayMode)
+            {
+                case TdfcPostDisplayMode.NoPost:
+                    return;
+
+                case TdfcPostDisplayMode.FirstPost:
+                    if (Interlocked.CompareExchange(ref _firstPostDisplayed, 1, 0) != 0)
+                        return;
+                    try
+                    {
+                        _desktopService.DisplayUI();
+                    }
+                    catch
+                    {
+                        // the window did not come up, so let the next post try again
+                        Interlocked.Exchange(ref _firstPostDisplayed, 0);
+                        throw;
+                    }
+                    return;
+
+                default:
+                    _desktopService.DisplayUI();
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Throws a plain Exception unless name equals this process's USERNAME environment
         /// variable, compared case-sensitively; a normal return tells the caller the agent is
         /// reachable and the names match.
